The settings page saves whatever is in the form. An empty API username or password is written, and so is an opening time equal to the closing time, and the user still sees "Settings saved successfully". Each input is wired with a ValueExpression "for validation", but nothing validates. Before saving, the page should check that both credentials are filled in and that the two times differ. When a check fails, nothing is written, the user gets an error toast, and a message appears under each offending field. Cancel should clear those messages.

Today SaveSettings calls Settings.Save() and then shows a success toast. Nothing runs before that. A blank HioposApiUsername, a whitespace-only HioposApiPassword, or a StartTime and EndTime that show the same HH:mm all reach Save unchanged. The page then reports success. The report code probably relies on those credentials and the store hours, so a bad value is silent here and only shows up later, somewhere less helpful.

The code seems to expect validation. Each input gets a ValueExpression, and the comment beside it says it "must point at the same property as getValue and setValue so form validation attributes errors to the right field." But the rows are built directly under RadzenRow, with no form or EditContext around them, so no validator ever reads those expressions. The comment describes something that does not happen.

One option is to wrap everything in a RadzenTemplateForm and add Radzen validators. That would restructure the whole render tree. Each validator also needs a component Name, which the generic InputField<TInput> would have to pass through by string. And the cross-field time check does not fit a per-field required validator. I prefer a small validation pass owned by the page. A dictionary maps property name to message, a check fills it, and a fragment renders the message under the matching field. The render tree stays close to what it is now.

The ValueExpression parameter finally pays its way here. InputField and TimeField both receive it, so I can take the key from its body. A private static FieldKey reads the member name when the body is a MemberExpression and falls back to the expression text otherwise. For () => Settings.HioposApiUsername that gives "HioposApiUsername". ValidateSettings writes errors under nameof(Settings.HioposApiUsername), which is the same string. The four call sites in BuildRenderTree do not change, and there is no string key that could drift from the property.

The checks are deliberately few. HioposApiUsername and HioposApiPassword must not be null or whitespace. StartTime and EndTime must have different TimeOfDay values. I compare only the time of day because the picker is TimeOnly with format HH:mm, so any date part is invisible to the user. I do not require the closing time to be later than the opening time. A shop that opens at 22:00 and closes at 02:00 is a reasonable setup, and rejecting it would invent a rule the page has never stated. Equal times can only mean a zero-length day, so that is the one case worth catching. The error goes under EndTime, since the closing picker is where a user would look.

SaveSettings now runs ValidateSettings first. If it returns false, the page shows a NotificationSeverity.Error toast with summary "Error" and detail "Please correct the highlighted fields before saving", lasting the same 4000 ms as the success toast. Then it returns without calling Settings.Save. When validation passes, the existing path runs unchanged: Save, then the success toast, and an exception from Save still leaves the handler with no toast. I update the comment above it to say that validation comes first.

Take two examples. With an empty username and times of 09:00 and 21:00, the current code writes the empty username and shows the success toast. With the new code, Save is not called, the error toast appears, and "Username is required" shows under the username box. With both credentials filled in and both times at 09:00, the current code saves. The new code blocks the save and puts "Closing time must differ from opening time" under the closing-time picker. With valid credentials and times of 22:00 and 02:00, both versions save and show the success toast.

For the messages, each field's fragment gets a wrapper div with width:100%. The div holds the existing RadzenFormField followed by the message fragment. The div keeps the form field and its message stacked as one item inside RadzenRow or RadzenColumn, instead of being laid out side by side. The message comes from ValidationMessage(key), a RenderFragment that reads ValidationErrors when it renders. When the key has no error it emits nothing, so on first render the markup matches today's apart from the wrapper. I add the message fragment through AddContent, which keeps the rule in the BuildRenderTree doc comment: literal sequence numbers per call site, with each nested fragment restarting at 0. The sequence numbers inside the two field builders shift by two to make room for the div's element and style attribute. They are still fixed literals, so the diff can still match frames between renders.

Messages should not linger once the user has fixed the problem, and they should not appear before the first save attempt. So each ValueChanged callback now runs setValue and then RevalidateIfShowingErrors. That re-runs the whole check only when errors are already on screen. Re-running all checks rather than removing one key matters for the time rule. If a user fixes the clash by moving the opening time, the message sits under the closing picker and must still disappear. The callbacks still use this as receiver, so the page re-renders after each change and the RadzenRow children get new delegates that show the current messages.

ResetSettings clears ValidationErrors as well as reloading Settings. Cancel already means throwing away unsaved edits, and messages about those edits should go with them. Its summary comment changes to say that, and still states that nothing is written back.

Outside code renders the page with no parameters. Settings is still not a parameter and keeps its name and type, and InputField and TimeField keep their signatures, so that still compiles and behaves the same at first render. The one visible change for someone who clicks Save with, say, an empty username or equal times is that they now get the error path instead of a success toast. That is the point of the change. Any test that saves default settings may need to fill the fields first, which still has to be checked against what Settings.Load returns there.

A test should cover at least these cases. Clicking Save with an empty or whitespace username shows an error notification, shows "Username is required", and does not persist. The same holds for the password with "Password is required". Equal start and end times block the save and put the message under the end time. An overnight pair like 22:00 to 02:00 saves. After a failed save, entering a username removes its message. Cancel removes all messages.

I add a using for System.Collections.Generic for the dictionary. The project probably has implicit usings, since DateTime is used without a System import, but the explicit using costs nothing. The ValueExpression comment is rewritten to say that it now keys this page's own validation messages, which is true after this change.

@@ -6,6 +6,7 @@
  * Settings before the first render. Save calls Settings.Save and shows a toast, and Cancel reloads
  * Settings, which discards unsaved edits.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,12 @@
     /// they read and write the newly loaded object.
     /// </summary>
     public Settings Settings { get; set; } = default!;
+
+    /// <summary>
+    /// Messages from the last validation pass, keyed by the Settings property name taken from each
+    /// field's ValueExpression. Empty until Save is clicked; cleared again by Cancel.
+    /// </summary>
+    private Dictionary<string, string> ValidationErrors { get; } = new();
 
     /// <summary>
     /// Sequence numbers are fixed literals per call site so the diff can match frames between
@@ -110,17 +117,21 @@
     /// <summary>
     /// Parameter names are passed as strings, so TInput must accept Value, ValueChanged,
     /// ValueExpression, Placeholder and Style, as RadzenTextBox and RadzenPassword do; a mismatch
-    /// is not caught at compile time.
+    /// is not caught at compile time. Any validation message for the property named by
+    /// valueExpression is shown directly below the field.
     /// </summary>
     private RenderFragment InputField<TInput>(string label, string placeholder, Func<string> getValue,
         Action<string> setValue, Expression<Func<string>> valueExpression) where TInput : IComponent
     {
+        var key = FieldKey(valueExpression);
         return row =>
         {
-            row.OpenComponent<RadzenFormField>(0);
-            row.AddComponentParameter(1, "Text", label);
-            row.AddComponentParameter(2, "Style", "width:100%");
-            row.AddAttribute(3, "ChildContent", (RenderFragment)(field =>
+            row.OpenElement(0, "div");
+            row.AddAttribute(1, "style", "width:100%");
+            row.OpenComponent<RadzenFormField>(2);
+            row.AddComponentParameter(3, "Text", label);
+            row.AddComponentParameter(4, "Style", "width:100%");
+            row.AddAttribute(5, "ChildContent", (RenderFragment)(field =>
             {
                 field.OpenComponent<TInput>(0);
                 field.AddComponentParameter(1, "Style", "width:100%");
@@ -128,13 +139,19 @@
                 // Evaluated on every render, so the box shows the current property value, not a
                 // snapshot from when InputField was called.
                 field.AddComponentParameter(3, "Value", getValue());
-                field.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-                // Must point at the same property as getValue and setValue so form validation
-                // attributes errors to the right field.
+                field.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    setValue(value);
+                    RevalidateIfShowingErrors();
+                }));
+                // Must point at the same property as getValue and setValue: its member name is the
+                // key under which validation messages for this field are stored.
                 field.AddComponentParameter(5, "ValueExpression", valueExpression);
                 field.CloseComponent();
             }));
             row.CloseComponent();
+            row.AddContent(6, ValidationMessage(key));
+            row.CloseElement();
         };
     }
 
@@ -145,12 +162,15 @@
     private RenderFragment TimeField(string label, string placeholder, Func<DateTime> getValue,
         Action<DateTime> setValue, Expression<Func<DateTime>> valueExpression)
     {
+        var key = FieldKey(valueExpression);
         return column =>
         {
-            column.OpenComponent<RadzenFormField>(0);
-            column.AddComponentParameter(1, "Text", label);
-            column.AddComponentParameter(2, "Style", "width:100%");
-            column.AddAttribute(3, "ChildContent", (RenderFragment)(field =>
+            column.OpenElement(0, "div");
+            column.AddAttribute(1, "style", "width:100%");
+            column.OpenComponent<RadzenFormField>(2);
+            column.AddComponentParameter(3, "Text", label);
+            column.AddComponentParameter(4, "Style", "width:100%");
+            column.AddAttribute(5, "ChildContent", (RenderFragment)(field =>
             {
                 field.OpenComponent<RadzenDatePicker<DateTime>>(0);
                 field.AddComponentParameter(1, "Style", "width:100%");
@@ -159,21 +179,103 @@
                 field.AddComponentParameter(4, "DateFormat", "HH:mm");
                 field.AddComponentParameter(5, "Placeholder", placeholder);
                 field.AddComponentParameter(6, "Value", getValue());
-                field.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, setValue));
+                field.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value =>
+                {
+                    setValue(value);
+                    RevalidateIfShowingErrors();
+                }));
                 field.AddComponentParameter(8, "ValueExpression", valueExpression);
                 field.CloseComponent();
             }));
             column.CloseComponent();
+            column.AddContent(6, ValidationMessage(key));
+            column.CloseElement();
         };
     }
 
+    /// <summary>
+    /// Renders the stored message for key, or nothing when that field has no error. ValidationErrors
+    /// is read at render time, so the message follows the latest validation pass.
+    /// </summary>
+    private RenderFragment ValidationMessage(string key)
+    {
+        return message =>
+        {
+            if (!ValidationErrors.TryGetValue(key, out var text))
+            {
+                return;
+            }
+            message.OpenElement(0, "div");
+            message.AddAttribute(1, "class", "rz-message rz-messages-error");
+            message.AddAttribute(2, "style", "display:block;margin-top:4px");
+            message.AddContent(3, text);
+            message.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// The member name of a () => Settings.X expression, e.g. "HioposApiUsername"; this matches the
+    /// nameof keys used by ValidateSettings.
+    /// </summary>
+    private static string FieldKey(LambdaExpression expression)
+    {
+        return expression.Body is MemberExpression member ? member.Member.Name : expression.ToString();
+    }
+
+    /// <summary>
+    /// Refills ValidationErrors from the current Settings and returns true when there are none.
+    /// Times are compared by time of day only, since the pickers show nothing else; a closing time
+    /// earlier than the opening time is allowed so that hours may run past midnight.
+    /// </summary>
+    private bool ValidateSettings()
+    {
+        ValidationErrors.Clear();
+        if (string.IsNullOrWhiteSpace(Settings.HioposApiUsername))
+        {
+            ValidationErrors[nameof(Settings.HioposApiUsername)] = "Username is required";
+        }
+        if (string.IsNullOrWhiteSpace(Settings.HioposApiPassword))
+        {
+            ValidationErrors[nameof(Settings.HioposApiPassword)] = "Password is required";
+        }
+        if (Settings.StartTime.TimeOfDay == Settings.EndTime.TimeOfDay)
+        {
+            ValidationErrors[nameof(Settings.EndTime)] = "Closing time must differ from opening time";
+        }
+        return ValidationErrors.Count == 0;
+    }
+
+    /// <summary>
+    /// Once a save attempt has shown errors, every edit re-runs all checks so that fixed fields lose
+    /// their message, including the end-time message when the start time is the one changed.
+    /// </summary>
+    private void RevalidateIfShowingErrors()
+    {
+        if (ValidationErrors.Count > 0)
+        {
+            ValidateSettings();
+        }
+    }
+
     protected override void OnInitialized()
     {
         Settings = DeliveryReport.Settings.Load();
     }
     private void SaveSettings()
     {
-        // Save runs first; if it throws, no toast appears and the exception leaves the click
+        // Validation runs first; if it fails nothing is written and an error toast is shown instead.
+        if (!ValidateSettings())
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = "Error",
+                Detail = "Please correct the highlighted fields before saving",
+                Duration = 4000
+            });
+            return;
+        }
+        // Save runs next; if it throws, no toast appears and the exception leaves the click
         // handler. The toast stays for 4000 ms, i.e. four seconds.
         Settings.Save();
         NotificationService.Notify(new NotificationMessage
@@ -185,10 +287,12 @@
         });
     }
     /// <summary>
-    /// Replaces Settings with a fresh Settings.Load() result; nothing is written back.
+    /// Replaces Settings with a fresh Settings.Load() result and drops any validation messages;
+    /// nothing is written back.
     /// </summary>
     private void ResetSettings()
     {
         Settings = DeliveryReport.Settings.Load();
+        ValidationErrors.Clear();
     }
 }
